A value that moves from a start toward a target at a fixed speed can't be held partway. Once it has a timestamp it keeps moving with the clock, so a caller that wants to freeze it has to read the value, remember the speed and set everything up again later.

Let callers pause such a value and resume it, and ask whether it is paused. While paused it must keep its current reading, and arrival predictions must say it never gets there. Resuming continues from the held reading at the old speed. Starting a new movement ends any pause.

The state behind a moving value is a start, a target, a speed and m_lastUpdatedAt, and the current reading is derived from the time elapsed since that timestamp. Nothing in that state can say "stopped for now". With start 10, target 50 and speed 2, the reading is 20 after 5 seconds, and it goes on climbing whether or not the game wants it to.

A caller can fake a pause today by reading the value, calling Set with a speed of zero and calling Set again later with the real speed. That works, but the real speed then has to live outside the object, and every caller has to know which readings are trustworthy. The object already owns all of this, so it should do the bookkeeping itself.

The obvious design is a pause timestamp, with the elapsed time measured up to it instead of up to now. I decide against it because every prediction would then need its own paused case, as would the value calculation. Zero speed already has a meaning here: the comment on GetUpTo says it returns MaxValue when the speed is zero. If pausing makes the held reading the new start and drops m_speed to zero, the existing rules give the right answers without any new branches in the queries.

So the only new state is m_pausedSpeed, a nullable float holding the speed to return to. Its presence also answers isPaused, which avoids a separate flag that could drift out of step with it. A nullable suits this better than a sentinel number, since zero is a legitimate speed: pausing something that was already standing still should still count as paused and should resume at zero.

Take start 10, target 50, speed 2, with a pause at 5 seconds and a resume at 65 seconds. Under the present lines there is no way to ask for the pause, so at 65 seconds the reading is min(10 + 130, 50) = 50. With the change, Pause stores 20 as the start and the reading stays 20 through the minute. Resume stamps the current time and restores speed 2, so the remaining 30 units take 15 seconds and the target is reached at 80 seconds. A falling value works the same way: from 50 toward 10 at speed 2, a pause at 5 seconds holds 40.

The provider's validity needs care. While it is invalid, the calculated value is the start unchanged, as the comment on the calculation says. Pausing at that moment would record 10 rather than 20 in the example and silently lose the progress. Pause therefore refuses and returns false. Resume refuses too, because it has no trustworthy time to stamp; the value stays held and the caller can try again. A boolean result fits better than an exception, since an invalid clock is a state this code already tolerates quietly in Set.

A value with no timestamp yet is another case to settle. It stays at its start anyway, so there is no movement to hold. If Pause accepted it, the following Resume would stamp a time and set in motion something that was not moving before. Returning false there keeps a pause and resume pair from having that side effect. A second Pause must also be rejected, because otherwise it would save the zero speed over the real one and Resume could never restore the movement.

Initialize and Set both describe a fresh movement, so both clear m_pausedSpeed. Without that, a new movement at speed 3 would still claim to be paused, and a later Resume would overwrite 3 with the old speed. Set keeps its existing rule of leaving the timestamp alone when the provider is invalid. Pause does not move the timestamp either, so that path sees the same stored time it would have seen without a pause.

Two consequences are worth accepting knowingly. The held reading is stored as a float, so a tiny fraction of the calculated double can be rounded away; since the target is a float as well, that rounding cannot carry the value past it. GetFitAt measures from the last update, so after a resume it counts from the resume moment over the remaining distance, which is what a countdown wants. A value that had already arrived before the pause will report the resume time as its arrival, and I see that as harmless.

Tests should pin down the 5 and 65 second example, including the arrival at 80 seconds, and its falling counterpart. They should check that GetUpTo gives MaxValue and GetFitAt gives DateTimeUtil.Never during the pause, that a second Pause returns false and leaves the saved speed intact, and that Pause and Resume both leave everything alone while the provider is invalid. One more should call Set during a pause and confirm that isPaused is false and the new speed applies.

@@ -15,6 +15,8 @@
 		
 		private float m_speed;
 		private DateTime m_lastUpdatedAt = DateTime.MinValue;
+		// The speed to return to on Resume; null while the value is not paused.
+		private float? m_pausedSpeed;
 		
 		protected static Logger logger = new Logger("default");
 		
@@ -38,7 +40,7 @@
 		}
 		
 		/// <summary>
-		/// Returns MaxValue when the value is falling, the speed is zero, the target is NaN or the
+		/// Returns MaxValue when the value is paused or falling, the speed is zero, the target is NaN or the
 		/// target lies beyond m_target; otherwise, a current value of 20, a target of 30 and a
 		/// speed of 2 give now plus 5 seconds.
 		/// </summary>
@@ -86,7 +88,8 @@
 		
 		/// <summary>
 		/// Measured from the last update over the full start-to-target distance, not from now:
-		/// start 10, target 50 and speed 2 give the update time plus 20 seconds.
+		/// start 10, target 50 and speed 2 give the update time plus 20 seconds. Resume counts as
+		/// an update and restarts from the held value; while paused the result is Never.
 		/// </summary>
 		public DateTime GetFitAt()
 		{
@@ -131,6 +134,53 @@
 			m_lastUpdatedAt = lastUpdatedAt;
 			
 			m_speed = speed;
+			m_pausedSpeed = null;
+		}
+		
+		public bool isPaused { get { return m_pausedSpeed.HasValue; } }
+		
+		/// <summary>
+		/// Holds the current value until Resume: it becomes the new start and the speed drops to
+		/// zero, so the predictions treat it as never arriving. Returns false and changes nothing
+		/// when already paused, before any timestamp is set, or while the provider is invalid.
+		/// </summary>
+		public bool Pause()
+		{
+			if (isPaused || m_lastUpdatedAt == DateTime.MinValue)
+			{
+				return false;
+			}
+			
+			// An invalid provider makes GetFloat report the start, so pausing now would lose
+			// the progress made so far.
+			if (!TimeProvider.defaultProvider.isValid)
+			{
+				return false;
+			}
+			
+			m_start = GetFloat();
+			m_pausedSpeed = m_speed;
+			m_speed = 0;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Continues from the held value at the speed it had before Pause, counted from now.
+		/// Returns false and changes nothing when not paused or while the provider is invalid.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!isPaused || !TimeProvider.defaultProvider.isValid)
+			{
+				return false;
+			}
+			
+			m_lastUpdatedAt = TimeProvider.time;
+			m_speed = m_pausedSpeed.Value;
+			m_pausedSpeed = null;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -174,6 +224,7 @@
 				m_lastUpdatedAt = TimeProvider.time;
 			}
 			m_speed = speed;
+			m_pausedSpeed = null;
 		}
 	}
 
